The permissions service can set a project's read and write passwords and their hints, but it cannot take a password off a project again. The only route today is to call the set methods with an empty password, and the contract does not say what that does. Callers need a documented way to remove the read or write password, and its hint, in the same cancellable, progress-reporting style as the other operations.

The interface pairs every operation with an overload that takes a `CancellationToken` and an `IProgress<Int32>`. For passwords it offers `SetReadPasswordAsync` and `SetWritePasswordAsync`, which take a password and a hint. It also offers separate hint setters and getters, and a match check for each kind of password. There is no operation that returns a project to having no read or write password. A caller who wants that has to pass an empty or null password to the set methods and hope the implementation reads it as "remove". The summaries on those methods only say "Set the read password and hint". The one place that gives an empty password a meaning is `ChangeAccessLevelAsync`, and there it means "the lock must already be open", not "clear the password".

I want two explicit members on the contract, one for the read password and one for the write password. Each comes as a plain overload and a cancellable overload, to match the rest of the interface. I considered documenting that an empty password passed to the set methods means removal. That would quietly change the meaning of calls that already exist. It would also turn a likely caller mistake, an empty text box, into the destructive case. A separately named operation keeps the intent clear at the call site.

For the return types I reuse `SetReadPasswordResult` and `SetWritePasswordResult` rather than introducing new result types. Removing a password is the same kind of change to the same stored setting, so callers can handle success and failure with the code they already have for the set methods. It also keeps this change to the interface itself. The result types are defined elsewhere and probably share conventions I should not duplicate here.

Edge cases belong in the documentation. Clearing a password also clears its hint, because a hint without a password is meaningless. Clearing a password that is not set should succeed and change nothing, rather than fail. Any class that implements `IPermissionsService` has to gain the four new members. The project interface only exposes the service as a member type, so it keeps compiling as it is. A test should pin down two things. After `ClearReadPasswordAsync` completes successfully, `GetReadPasswordHintAsync` reports no hint. Calling the clear operation twice succeeds both times. The same applies to the write side.

As an example, today a caller trying to drop the read password writes `SetReadPasswordAsync("", "")`, and the interface promises nothing about the outcome. It might store an empty password, reject the input, or remove the password, depending on the implementation. With the new members, the caller writes `ClearReadPasswordAsync()`. The contract states that the project ends up with no read password and no read password hint, and the result comes back as the same `SetReadPasswordResult` a normal set would return. `SetReadPasswordAsync("secret", "hint")` keeps exactly its current meaning.

@@ -72,6 +72,20 @@
         Task<SetReadPasswordResult> SetReadPasswordAsync(String password, String hint, CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
+        /// Remove the read password and its hint from a project.
+        /// Succeeds without changes if the project has no read password.
+        /// </summary>
+        /// <returns>Result of operation, reported in the same way as for setting the read password.</returns>
+        Task<SetReadPasswordResult> ClearReadPasswordAsync();
+
+        /// <summary>
+        /// Remove the read password and its hint from a project.
+        /// Succeeds without changes if the project has no read password.
+        /// </summary>
+        /// <returns>Result of operation, reported in the same way as for setting the read password.</returns>
+        Task<SetReadPasswordResult> ClearReadPasswordAsync(CancellationToken cancellationToken, IProgress<Int32> progress);
+
+        /// <summary>
         /// Set the write password and hint for a project.
         /// </summary>
         Task<SetWritePasswordResult> SetWritePasswordAsync(String password, String hint);
@@ -80,6 +94,20 @@
         /// Set the write password and hint for a project.
         /// </summary>
         Task<SetWritePasswordResult> SetWritePasswordAsync(String password, String hint, CancellationToken cancellationToken, IProgress<Int32> progress);
+
+        /// <summary>
+        /// Remove the write password and its hint from a project.
+        /// Succeeds without changes if the project has no write password.
+        /// </summary>
+        /// <returns>Result of operation, reported in the same way as for setting the write password.</returns>
+        Task<SetWritePasswordResult> ClearWritePasswordAsync();
+
+        /// <summary>
+        /// Remove the write password and its hint from a project.
+        /// Succeeds without changes if the project has no write password.
+        /// </summary>
+        /// <returns>Result of operation, reported in the same way as for setting the write password.</returns>
+        Task<SetWritePasswordResult> ClearWritePasswordAsync(CancellationToken cancellationToken, IProgress<Int32> progress);
 
         /// <summary>
         /// Set the read password hint for a project.  No password is required.
